A charm handler that deals an extra hit to the same player from inside its hurt handler cannot be written safely today. For example, it might add a second strike or a recoil by calling the player's Hurt(). That inner call passes through the same patch, and the patch runs every handler again. The same handler then calls Hurt() again, and this repeats until the stack overflows. Hits that a handler deals to its own player while handlers are running should go to the game as they are, without reaching the handlers again. Hits on other players should still reach the handlers normally.

Today the Prefix runs its checks in order. It looks for registered hurt handlers and for the core switch. Then it asks WouldApplyDamage whether the hit would land. If the hit would land, it builds a PlayerHurtContext from the player's current health and calls CharmsApi.RunHurtHandlers, then writes the handlers' damage back. Nothing in the Prefix knows whether a dispatch is already under way for this player. Every call into Hurt() is handled the same way, including one made from inside a handler.

That causes trouble as soon as a handler reacts to a hit by hurting the same player. At the nested call, the outer hit has not been applied yet. The player's health and invincibleTimer are therefore exactly what they were a moment earlier. WouldApplyDamage returns true again, and a new context is built. The handlers run again, the same handler calls Hurt() again, and so on. Nothing in the chain ever changes the state the guard looks at, so the recursion has no natural end.

Take a player at 100 health with a handler that calls Hurt(1) on every hit, and a hit of 10 arrives. Under the present lines, Hurt(10) reaches the handler, which calls Hurt(1). That call sees health 100 and a timer of 0, so it runs the handler, which calls Hurt(1) again, and this never stops. With the change, the inner Hurt(1) finds the player already marked as dispatching and returns true at once. The game applies that single point of damage. Control then returns to the outer Prefix, which writes back the handlers' damage for the outer hit and hands it to the game.

What I want is a mark for "this player's handlers are running now". It is set just before RunHurtHandlers and cleared just after. A Hurt() call that finds its player marked returns true straight away, and the game judges that hit exactly as it would unpatched. I keep the mark as a private static HashSet<PlayerHealth>. Hurt() runs on Unity's main thread, so no locking is needed. The set only ever holds the players whose hits are being dispatched at that moment, which in practice is one or two.

I thought about a single global flag or depth counter instead of a set keyed by player. A global flag would be too broad. A handler on player A that hurts player B should still let B's handlers see that hit, because it is a genuine hit on B. Keying by the PlayerHealth instance keeps that working. It also still stops a chain that goes A to B and back to A, because A is still marked when the chain returns to it. I also considered dropping the nested hit entirely by returning false. That would silently swallow damage a handler asked for on purpose. The file's existing rule, stated in the comments of WouldApplyDamage, is to leave the hit to the game when in doubt, so passing the hit through matches that rule.

The mark has to come off on every path, including when a handler throws. If it stayed set after an exception, every later hit on that player would skip the handlers for the rest of the session. So the handler call goes inside a try/finally that removes the player from the set. The exception itself still travels up unchanged, as it does today. Swallowing or logging it is a separate question that I leave alone here.

The new check sits after the handler and core-enabled checks and before WouldApplyDamage. This order means a nested hit skips the try/catch inside WouldApplyDamage, and the order of the existing checks is not disturbed. When none of those earlier conditions apply, nothing changes. With no handlers registered, or with the core off, the Prefix returns before the set is ever touched.

A nested hit that is passed through leaves __state as null, the same as every other early return. The Postfix therefore grants it no invincibility. Only the outer hit's context can ask for invincibility after the hit, which is what the handlers requested. I will add a short comment there so a reader of the Postfix knows why nested hits never carry a context. The header comment also needs a sentence about nested hits, because it currently describes the Prefix as treating every call alike.

One consequence is worth stating. The nested hit now reaches the game's own Hurt before the outer one. If the game starts an invincibility window when damage lands, which is probably the case, the outer hit will likely be blocked by that window when it reaches the game. The player in the example would lose 1 health rather than 11. That is the game's own rule about hits in quick succession, and it still beats a stack overflow. A handler that wants both amounts to count should raise ctx.Damage rather than call Hurt(). I cannot enforce that from this class, but the new comment can say it.

Another edge is that the context is built from __instance.health before the handlers run. A nested hit can therefore change health while the outer context still shows the old value. This changes nothing for the write-back, because the game applies the outer damage to whatever health it finds. The stale value is limited to what handlers read during that single dispatch.

A test should pin down three things. First, with a handler that calls Hurt(1) on the same player, one incoming hit runs the handler exactly once and returns normally. Second, the nested hit reaches the game with its damage unchanged and with a null state, so no invincibility is granted for it. Third, when a handler throws, a later ordinary hit on the same player still runs the handlers, which shows the mark was cleared. A further case would check that a handler on one player hurting another player still triggers the second player's handlers.

@@ -2,10 +2,13 @@
  * Lets registered charm handlers rewrite or cancel a player's hit before the game applies it.
  * Prefix builds a context only when handlers exist, the core is enabled and the hit would land. It
  * writes the handlers' damage back, and it skips the game's Hurt if a handler cancelled the hit.
+ * A hit that a handler itself deals to the same player while the handlers are still running goes
+ * to the game unchanged, so handlers never run inside their own dispatch and cannot recurse.
  * The context goes through Harmony's __state to Postfix, which grants any invincibility the
  * handlers asked for.
  */
 using System;
+using System.Collections.Generic;
 using HarmonyLib;
 using CharmCore.Api;
 
@@ -14,6 +17,11 @@
     [HarmonyPatch(typeof(PlayerHealth), "Hurt")]
     internal static class PlayerHealth_Hurt_Patch
     {
+        // Players whose hurt handlers are running right now. Hurt() runs on Unity's main thread,
+        // so a plain set is enough; it only ever holds the players of the hits being dispatched.
+        // Keying by player lets a handler on one player still trigger another player's handlers.
+        private static readonly HashSet<PlayerHealth> Dispatching = new HashSet<PlayerHealth>();
+
         [HarmonyPrefix]
         private static bool Prefix(PlayerHealth __instance, ref int damage, bool savingGrace,
             int enemyIndex, bool hurtByHeal, out PlayerHurtContext __state)
@@ -31,6 +39,16 @@
                 return true;
             }
 
+            // A handler that hurts this same player (a second strike, a recoil) calls back into
+            // Hurt() before the outer hit is decided, while health and invincibility are still
+            // unchanged. Running the handlers again would let them feed on their own hits without
+            // end, so the nested hit goes to the game unchanged. Handlers that want more damage
+            // on the current hit should raise its Damage instead of calling Hurt().
+            if (Dispatching.Contains(__instance))
+            {
+                return true;
+            }
+
             if (!WouldApplyDamage(__instance, damage, enemyIndex))
             {
                 return true;
@@ -40,7 +58,18 @@
                 damage, __instance.health, __instance.maxHealth,
                 savingGrace, enemyIndex, hurtByHeal);
 
-            CharmsApi.RunHurtHandlers(ctx);
+            Dispatching.Add(__instance);
+            try
+            {
+                CharmsApi.RunHurtHandlers(ctx);
+            }
+            finally
+            {
+                // Always clear the mark, even when a handler throws; a mark left behind would
+                // send every later hit on this player past the handlers for good.
+                Dispatching.Remove(__instance);
+            }
+
             __state = ctx;
 
             // A negative result is clamped, so a handler that returns -5 gives 0 damage, not
@@ -54,6 +83,8 @@
         [HarmonyPostfix]
         private static void Postfix(PlayerHealth __instance, PlayerHurtContext __state)
         {
+            // A nested hit passed through during dispatch carries a null state, so only the outer
+            // hit's handlers can grant invincibility.
             if (__state != null && __state.InvincibleSecondsAfter > 0f)
             {
                 __instance.InvincibleSet(__state.InvincibleSecondsAfter);
